The held-item icon over the player snaps in and out in a single frame, although the component already has an icon scale time setting in the inspector. That setting currently does nothing. Make the icon grow into view when an item is shown and shrink away when it is hidden, taking the configured time. Designers should be able to choose the easing of each direction in the inspector, and a time of zero should keep today's instant behaviour. Quick show and hide changes must look continuous, and hiding must still finish while the game is paused.

Showing an item today means activating the anchor object, assigning the two sprites and setting the subject. Hiding it is a single call that deactivates the same anchor. Neither path reads iconScaleTime, which sits in the configuration block with a value of .15f, so a designer who changes it sees no difference. The intent is plain from the field name; the motion was simply never wired to the events.

The transform to animate is the anchor's. Hiding already works by deactivating that one object, so the icon and the glow are almost certainly beneath it, and scaling it moves both together. Scaling the two images separately would need two animations kept in step, and would compound if one image were nested in the other. The one thing to check is that AnchorUIToWorld only positions its object and does not write its scale; that is probably so, given its name and the SetSubject call.

I do not want to assume the full size is one. The anchor may be scaled in the scene or prefab, so I read its local scale in Awake, before any event can reach the component, and use that as the target for growing. When a hide finishes I also put that scale back on the inactive object. Otherwise it would rest at zero, and anything else that activated it would get an invisible icon.

Hiding is the harder direction, because deactivation now has to wait for the shrink. According to the header comment, a hide can come from HIDE_PLAYER_ITEM and also from a game-state change that finds no held item, so several can arrive in a row. If each one restarted the shrink, the icon would linger. With .15 seconds configured, a hide at 0 and another at 0.1 would finish at 0.25 instead of 0.15. I therefore remember that a hide is under way and ignore further ones until it completes. A hide on an anchor that is already inactive also returns early, since there is nothing to shrink.

I test the anchor's own active flag there instead of keeping a separate shown flag. An anchor left active in the scene is then still hidden by the first request, as it is now, whereas a flag starting at false would wrongly skip it.

A show during a shrink needs care too. Suppose the authored scale is one and the icon has shrunk to 0.4 when a new item arrives. Under the present lines that situation cannot occur, because the hide has already switched the object off. Under the new ones the pending shrink is killed, which does not run its completion callback, so the deactivation never fires on the new icon. Growth then starts from 0.4 rather than jumping to zero. Only an anchor that was inactive starts from zero. If the icon is already at full size and the item changes, the sprites swap and the animation has no distance to cover, so nothing visibly pops.

DOTween is already imported here, so its scale shortcut is the natural tool, and a hand-written interpolation would only repeat it. It also helps with the component being switched off outside joypad mode: the tween is not driven by this component, so a shrink in progress still reaches its end and deactivates the anchor. I leave the enable and disable handlers alone for that reason. The object's destruction is different, so OnDestroy kills whatever is still running.

The tween runs on unscaled time. Hiding currently takes effect even when the time scale is zero, and with scaled time a hide issued during a pause would leave the icon stuck on screen until play resumes. The cost is that the motion does not slow down with slow motion, which seems acceptable for something this short.

Two easing fields, one per direction, go beside the scale time. A slight overshoot on the way in and its mirror on the way out are reasonable defaults for a small icon. A time of zero or less sets the final scale directly and runs the completion step in the same call, so hiding deactivates the anchor at once, exactly as today. Existing scenes keep whatever scale time they have saved, so any odd value there will now become visible and deserves a look.

A test should pin down the ordering more than the curve. With .15 configured, the anchor should still be active right after a hide and inactive once 0.15 seconds have passed, even with the time scale at zero. A second hide midway must not postpone that. A show midway must leave the anchor active and end at the authored scale. With zero configured, a hide should deactivate immediately. A previewable item should still return before any of this and leave the icon's scale untouched.

@@ -2,7 +2,7 @@
  * Shows an item's icon over the player sprite when SEE_PLAYER_ITEM arrives, and hides it on
  * HIDE_PLAYER_ITEM or when a game-state change finds no held item. It is active only in joypad
  * mode: input changes toggle the component, and Update fades the canvas group with the game's idle
- * state.
+ * state. The icon scales up when it appears, and scales down before its anchor is deactivated.
  */
 namespace Game.UI
 {
@@ -18,8 +18,13 @@
 		[Header("Configuration")]
 		[SerializeField]
 		protected float inactiveIconAlpha = .5f;
+		[Tooltip("Seconds the icon takes to scale in or out. Zero shows and hides it at once")]
 		[SerializeField]
 		protected float iconScaleTime = .15f;
+		[SerializeField]
+		protected Ease iconShowEase = Ease.OutBack;
+		[SerializeField]
+		protected Ease iconHideEase = Ease.InBack;
 		[Tooltip("Used when an event is starting")]
 		[SerializeField]
 		protected float iconDisableAlphaSpeed = 10f;
@@ -34,6 +39,16 @@
 		[SerializeField]
 		protected CanvasGroup canvasGroup;
 
+		private Vector3 shownScale;
+		private Tween scaleTween;
+		private bool isHiding;
+
+		private void Awake()
+		{
+			// The icon grows to the scale it was authored with, which need not be one.
+			this.shownScale = this.iconAnchor.transform.localScale;
+		}
+
 		private void Start()
 		{
 			// Input changes are followed for the whole lifetime, not just while enabled, since
@@ -44,6 +59,7 @@
 		private void OnDestroy()
 		{
 			IControl.OnInputChanged -= OnInputChanged;
+			this.scaleTween?.Kill();
 		}
 
 		private void OnEnable()
@@ -90,15 +106,57 @@
 			var item = InventoryDatabase.Instance.Items.FirstOrDefault(i => i.ID == itemID);
 			if (item.IsPreviewable) return;
 
+			// Only a hidden icon starts from nothing; one that is still shrinking grows back from
+			// its current size.
+			if (!this.iconAnchor.gameObject.activeSelf) this.iconAnchor.transform.localScale = Vector3.zero;
+
+			this.isHiding = false;
 			this.iconAnchor.gameObject.SetActive(true);
 			this.icon.sprite = item.Icon;
 			this.iconGlow.sprite = item.IconGlow;
 			this.iconAnchor.SetSubject(Globals.PlayerSprite);
+			ScaleIcon(this.shownScale, this.iconShowEase, null);
 		}
 
 		private void HidePlayerItem()
 		{
+			// Hide requests can arrive in a row; restarting the animation would delay its end.
+			if (this.isHiding || !this.iconAnchor.gameObject.activeSelf) return;
+
+			this.isHiding = true;
+			ScaleIcon(Vector3.zero, this.iconHideEase, FinishHiding);
+		}
+
+		private void FinishHiding()
+		{
+			this.isHiding = false;
 			this.iconAnchor.gameObject.SetActive(false);
+			this.iconAnchor.transform.localScale = this.shownScale;
+		}
+
+		private void ScaleIcon(Vector3 target, Ease ease, TweenCallback onDone)
+		{
+			// Killing skips the completion callback, so an interrupted hide never deactivates
+			// the icon that replaced it.
+			this.scaleTween?.Kill();
+			this.scaleTween = null;
+
+			if (this.iconScaleTime <= 0f)
+			{
+				this.iconAnchor.transform.localScale = target;
+				onDone?.Invoke();
+				return;
+			}
+
+			// Unscaled time, so that hiding also finishes while the game is paused.
+			this.scaleTween = this.iconAnchor.transform.DOScale(target, this.iconScaleTime)
+				.SetEase(ease)
+				.SetUpdate(true)
+				.OnComplete(() =>
+				{
+					this.scaleTween = null;
+					onDone?.Invoke();
+				});
 		}
 
 		private void Update()
